The download-path dialog has a public `filePath` field that Cancel clears, but a successful save never fills it. Code that owns the dialog therefore cannot learn which folder was just confirmed without asking the host again. When the host reports that the save worked, the dialog should expose the path that was saved. A failed save should leave it unchanged.

Today the OK handler reads `txtFolderPath.Text` and sends it under control id "20002" as a `保存下载路径` request. It does not close the form. In `SendInstruct`, either save-result type (`RecordDownloadPath` or `保存下载路径成功`) closes the form when `ErroCode` is `调用方法成功`. Nothing on that path touches `filePath`. The only write to it is the reset to "" on Cancel, so the field always reads "" after the dialog closes, whether the user cancelled or saved. The dialog is kept as a long-lived field of the download list control, which could read the field after it closes, but today there is nothing useful to read.

The value cannot be taken from the text box at the moment the reply arrives. The user may edit the box between pressing OK and the reply. I also do not want to assume that the reply's `Remark` echoes the saved path. Only the load-time path reply uses `Remark`, and I would be guessing about the save reply's contents. So I keep the exact string that went out with the request in a private field. When a success reply arrives, I copy it into `filePath`. Setting `filePath` directly inside the OK handler would be wrong, because a rejected save would then show up as a confirmed path.

Ordering matters. `FireOnSendInstruct` calls the subscriber synchronously, and a host could answer before the call returns. That would run `SendInstruct` and close the form inside the OK handler. For that reason the pending path is stored before the event is fired. After a success it is cleared back to null, and `filePath` is only written when a pending value exists. A success message that arrives without a preceding OK, for example one the host sends on its own, therefore cannot overwrite `filePath` with an empty value. A failure reply leaves both the pending value and `filePath` as they are. The next OK replaces the pending value with whatever the box holds then. Cancel still clears `filePath` as before, and the load-time request and its reply are untouched.

Some examples. Say the box shows "D:\Video", the user presses OK, and the host answers `保存下载路径成功` with `调用方法成功`. Today the form closes and `filePath` is "". With the change the form closes and `filePath` is "D:\Video". Now say the host answers with any other `ErroCode`. In both versions the form stays open and `filePath` keeps its previous value. If the user then changes the box to "E:\Clips" and the next reply succeeds, `filePath` becomes "E:\Clips", not the earlier attempt.

The comments on the OK handler and on the save-result case need one more sentence each, so they also describe how the path is published. Tests should cover four cases: success after OK sets `filePath` to the sent text; a non-success code leaves it unchanged; a success reply with no prior OK leaves it unchanged; and Cancel still yields "".

@@ -62,11 +62,20 @@
         }
 
         /// <summary>
+        /// The path sent with the latest save request. It becomes filePath only when the host
+        /// confirms the save, so a failed save never changes what the caller reads.
+        /// </summary>
+        private string m_PendingFolderPath = null;
+
+        /// <summary>
         /// Closing does not happen here; it waits for the host's success reply in SendInstruct.
+        /// The path is remembered before the request goes out, because the reply may arrive
+        /// while the request is still being sent.
         /// </summary>
         private void btnOK_OnClickLable(object sender, EventArgs e)
         {
             string FolderPath = this.txtFolderPath.Text;
+            m_PendingFolderPath = FolderPath;
             FireOnSendInstruct("20002", MsgType.保存下载路径, FolderPath);
         }
 
@@ -98,12 +107,18 @@
             switch (oMsgType)
             {
                 // Either save-result type closes the form, but only when ErroCode is 调用方法成功. Any
-                // other code leaves it open for another try.
+                // other code leaves it open for another try. On success the path sent with the last
+                // OK becomes filePath; a success without a pending OK leaves filePath as it is.
                 case MsgType.RecordDownloadPath:
                 case MsgType.保存下载路径成功:
 
                     if (oResponseMsg != null && oResponseMsg.ErroCode == ErrorCode.调用方法成功)
                     {
+                        if (m_PendingFolderPath != null)
+                        {
+                            filePath = m_PendingFolderPath;
+                            m_PendingFolderPath = null;
+                        }
                         this.Close();
                     }
                     break;
